Bringing the main window to the front and clearing user notifications both touch the main form on whatever thread the graphics module calls from. Both should work safely from a background thread and be finished on return, and clearing should reliably remove every open notification.

BringMainWindowToFront sets TopMost, activates and raises _Instance straight away on the calling thread, and ClearUserText disposes alert forms the same way. WinForms ties a control to the thread that created its handle, so a call from a worker thread is a cross-thread access that can throw or misbehave. The window case has a subtler flaw as well: its comment relies on DoEvents to process the activation messages before the flag is reset, but DoEvents pumps only the queue of the thread it runs on, so from a worker it does nothing for the form's messages.

I have both methods check _Instance.InvokeRequired and, when it is true, re-enter themselves through Invoke and return. I prefer Invoke to BeginInvoke because both methods finish their work before returning today, and a caller may depend on that. I also prefer the check to an unconditional Invoke, which throws when the form has no handle yet. The adapter is created during the asynchronous startup, so an early call is conceivable; without a handle InvokeRequired is false and the body runs directly, as it does now. The price is that a worker waits for the UI thread, so a UI thread blocked on that same worker would deadlock. Callers should be checked for that.

Moving to the right thread does not cure the other weakness in ClearUserText, which disposes forms while enumerating the live AlertFormList. Disposing an alert form probably takes it out of that list, though this still has to be checked against the alert control. With alerts A and B open, disposing A would then make the next enumeration step throw InvalidOperationException and leave B on screen. Looping over a copy holding A and B disposes both, whether or not the list shrinks. An empty list still does nothing.

A test should call each method from a worker thread while the form's message loop runs, and check that the work happens on the form's thread and is complete on return. Another should open two alerts, clear them and expect both disposed. A call on the UI thread should still run directly, since InvokeRequired is false there.

@@ -85,10 +85,16 @@
 			/// <summary>
 			/// TopMost is set and later cleared so the window is raised above other applications
 			/// without staying pinned. DoEvents lets the activation messages be processed before
-			/// the flag is reset.
+			/// the flag is reset, which only works on the thread that owns the form. Calls from other
+			/// threads are therefore passed to the UI thread and return once it is done.
 			/// </summary>
 			public override void BringMainWindowToFront()
 			{
+				if (_Instance.InvokeRequired)
+				{
+					_Instance.Invoke(new Action(BringMainWindowToFront));
+					return;
+				}
 				_Instance.TopMost = true;
 				_Instance.Activate();
 				_Instance.BringToFront();
@@ -99,11 +105,18 @@
 
 			/// <summary>
 			/// Disposes every alert form currently held by the alert control, which removes all
-			/// visible notifications.
+			/// visible notifications. Calls from other threads are passed to the UI thread and
+			/// return once it is done.
 			/// </summary>
 			public override void ClearUserText()
 			{
-				foreach (AlertForm item in _Instance.customAlertControl1.AlertFormList)
+				if (_Instance.InvokeRequired)
+				{
+					_Instance.Invoke(new Action(ClearUserText));
+					return;
+				}
+				// Loops over a copy, because disposing a form may change the control's own list.
+				foreach (AlertForm item in _Instance.customAlertControl1.AlertFormList.Cast<AlertForm>().ToList())
 				{
 					item.Dispose();
 				}
